The guest linkage popup is harder to follow than its job requires. The outcome of the linkage request is decided in nested branches with the whole overwrite confirmation set up inside the innermost one, the step back to the title is spelled out separately at every exit, and reading the guest credentials repeats the same lookup three times around locals that carry nothing. Make the flow read straight through, with each of these things said once, so later changes to this screen are safer. Everything the player sees and everything stored must stay exactly as it is.

I start with what the linkage coroutine decides once the response is in. There are three outcomes: the server says OK and we go to the title, the result is null or has no savedata and we show the error, or there is savedata and we ask about overwriting. These are three peers, but the present code expresses them as an if, an else, and another if and else inside that. The third outcome ends up two levels deep, and its event handlers are deeper still.

The depth matters because the innermost branch is also the longest. It builds the popup arguments, opens the confirmation, casts the received action and attaches two handlers, all within the tail of a coroutine whose actual job is to send a request and pick an outcome. Someone checking what happens when savedata is missing has to match braces across the popup set-up to be sure nothing follows it.

The second awkwardness is the way back to the title. The call to dispatcher.MoveAction with TitleAction is written out in the OK branch, in the cancel handler of the confirmation, in the decide handler of the completion popup and in the callback of the error alert. Three of those four need a lambda wrapped around a single statement. It is one decision about where this screen leads, and today changing it means finding four copies and keeping them equal.

The third is the credential extraction. The parameter save is copied straight into a local called savedata, a list is allocated and then immediately replaced by the result of ToList, and guestLinkage is set to null, followed by a stray empty statement, only to be assigned data on the next line. None of these steps has any effect. Beneath them, three pairs of ContainsKey and a string cast differ only in the key and in the variable that receives the value.

For the coroutine I use yield break after the OK outcome and after the error outcome, which leaves the overwrite question as the plain final step. The tests keep their order: OK is examined first, then null or missing savedata. That order is meaningful, because a result that says OK without any savedata must reach the title and not the error. Nothing runs after the branches today, so leaving early skips nothing.

The confirmation set-up goes into its own method, OpenOverWriteConfirm, which takes the whole result dictionary. I consider passing the save list instead, since that is all the decide handler uses, but then the cast to JsonCollection would happen before the popup opens. Today it happens only when the player decides to overwrite. If savedata were ever something other than a collection, the failure would move to a different moment, and a tidy-up has no business doing that.

For the title I add ReturnToTitle, a private method with no parameters, and hand it over directly wherever a handler or callback is expected. The existing handlers take no arguments and return nothing, so the method fits the same places. It still reads dispatcher when it is invoked, just as the lambdas do, so there is no earlier evaluation to worry about. The OK branch simply calls it.

For the lookups I add ReadOrKeep, which takes the entry, the key and the current value, and returns the entry's value when the key exists and the current value otherwise. The third argument is the important part. A helper that returned an empty string for a missing key would look simpler, but it would wipe out a value taken from an earlier GUEST entry, and the comment above the loop describes only replacement by a later entry that has the key.

An example shows the difference. Take two GUEST entries, the first with platform_id "p1", platform_type_id "3" and secure_token "t1", the second with only platform_id "p2". Under the present lines the first pass sets all three and the second replaces only platformId, giving "p2", "3" and "t1". With ReadOrKeep the second pass returns "p2" for the first key and hands back "3" and "t1" for the other two, so the outcome is the same. A helper defaulting to empty would lose "3" and "t1".

For the request itself, take a result whose result entry is "NG" and which carries savedata. Today it fails the OK comparison, enters the else, fails the null or missing test and opens the confirmation. In the new shape it passes by both early exits and reaches OpenOverWriteConfirm with the same dictionary. A null result fails the OK test on its first operand, then meets the null test and shows the error before leaving the coroutine, so the confirmation is never opened with a null dictionary.

A key that is present with a null value deserves a thought as well. The present code casts null to string and stores null, and ReadOrKeep does the same, because it decides by ContainsKey and not by the value. I deliberately avoid a null-coalescing form there, since it would quietly keep the older value and so change what the rest of the method works with. An entry of another type still fails on the same string cast.

I keep the conversion of the whole list through Select and ToList, only without the pointless allocation before it. Iterating the collection directly would be shorter, but the casts would then be interleaved with the reading of savedata_type, so a list with more than one malformed entry could fail on a different one first. The gain is too small to justify that. Renaming the parameter to savedata lets the copy disappear while the null check that follows stands as written; the method is private and its call passes the argument by position.

One comment needs care. The note on the confirmation handlers says that each captures result, which is not so even today, since the cancel handler only moves to the title, so it should speak of the decide handler alone. The return at the end of the final else in the extraction method does nothing, since the method ends there anyway, and it goes for the same reason as the other empty steps. The alert keeps its texts, its flag and its 0.8f, with only the callback written differently.

Elsewhere the popup is opened by type with no arguments, and a home screen test waits for it by the same type, so neither depends on the private methods. Tests worth having would pin the three request outcomes, including OK without savedata, the cancel path leading to the title, and the two-entry example above, because the retained older values are the easiest thing to break here. An entry that is not of the GUEST type should also contribute nothing, as that condition stays in front of all three reads.

@@ -78,36 +78,40 @@
             // Anything else falls through to the savedata checks.
             if (result != null && result.ContainsKey("result") && "OK" == (string)result["result"])
             {
-                dispatcher.MoveAction<TitleAction>();
+                ReturnToTitle();
+                yield break;
             }
-            else
+
+            //連携失敗、savedata取得失敗
+            if (result == null || !result.ContainsKey("savedata"))
             {
-                //連携失敗、savedata取得失敗
-                if (result == null || !result.ContainsKey("savedata"))
+                GuestLinkageError();
+                yield break;
+            }
+
+            OpenOverWriteConfirm(result);
+        }
+
+        /// <summary>
+        /// Asks whether the guest data may be overwritten with the saves in the linkage result.
+        /// </summary>
+        private void OpenOverWriteConfirm(JsonDictionary result)
+        {
+            //上書き確認
+            RegistrationOverWriteConfirmAction.Args args = new RegistrationOverWriteConfirmAction.Args();
+            // The handlers are attached in the callback that receives the created popup.
+            // The decide handler captures result, so the overwrite step uses the save list from
+            // this same response.
+            dispatcher.AddPopupAction<RegistrationOverWriteConfirmAction>(args, (a) =>
+            {
+                //上書き画面
+                RegistrationOverWriteConfirmAction action = a as RegistrationOverWriteConfirmAction;
+                action.OnDecide += () =>
                 {
-                    GuestLinkageError();
-                }
-                else
-                { //上書き確認
-                    RegistrationOverWriteConfirmAction.Args args = new RegistrationOverWriteConfirmAction.Args();
-                    // The handlers are attached in the callback that receives the created popup.
-                    // Each captures result, so the overwrite step uses the save list from this
-                    // same response.
-                    dispatcher.AddPopupAction<RegistrationOverWriteConfirmAction>(args, (a) =>
-                    {
-                        //上書き画面
-                        RegistrationOverWriteConfirmAction action = a as RegistrationOverWriteConfirmAction;
-                        action.OnDecide += () =>
-                        {
-                            OverWriteGuestData((JsonCollection)result["savedata"]);
-                        };
-                        action.OnCancel += () =>
-                        {
-                            dispatcher.MoveAction<TitleAction>();
-                        };
-                    });
-                }
-            }
+                    OverWriteGuestData((JsonCollection)result["savedata"]);
+                };
+                action.OnCancel += ReturnToTitle;
+            });
         }
 
         /// <summary>
@@ -115,9 +119,8 @@
         /// the save list. When all three are non-empty, it saves the guest account and shows the
         /// completion popup; otherwise it shows the linkage error.
         /// </summary>
-        private void OverWriteGuestData(JsonCollection save)
+        private void OverWriteGuestData(JsonCollection savedata)
         {
-            JsonCollection savedata = save;
             string userId = string.Empty;
             string platformId = string.Empty;
             string platformTypeId = string.Empty;
@@ -129,26 +132,17 @@
             }
 
             //セーブデータからユーザーIDを抽出
-            List<JsonDictionary> savedatalist = new List<JsonDictionary>();
-            savedatalist = savedata.Select(a => (JsonDictionary)a).ToList();
+            List<JsonDictionary> savedatalist = savedata.Select(a => (JsonDictionary)a).ToList();
 
             // Every entry is checked, so if more than one GUEST entry has a key, the later entry's
             // value is the one kept.
             foreach (JsonDictionary data in savedatalist)
             {
-                JsonDictionary guestLinkage = null; ;
-                guestLinkage = data;
-
-                if ((int)guestLinkage["savedata_type"] == (int)Types.SavedataType.GUEST)
+                if ((int)data["savedata_type"] == (int)Types.SavedataType.GUEST)
                 {
-                    if (guestLinkage.ContainsKey("platform_id"))
-                        platformId = (string)guestLinkage["platform_id"];
-
-                    if (guestLinkage.ContainsKey("platform_type_id"))
-                        platformTypeId = (string)guestLinkage["platform_type_id"];
-
-                    if (guestLinkage.ContainsKey("secure_token"))
-                        userId = (string)guestLinkage["secure_token"];
+                    platformId = ReadOrKeep(data, "platform_id", platformId);
+                    platformTypeId = ReadOrKeep(data, "platform_type_id", platformTypeId);
+                    userId = ReadOrKeep(data, "secure_token", userId);
                 }
             }
 
@@ -165,24 +159,33 @@
                 {
                     //上書き完了画面へ移行
                     RegistrationOverWriteCompleteAction action = a as RegistrationOverWriteCompleteAction;
-                    action.OnDecide += () =>
-                    {
-                        dispatcher.MoveAction<TitleAction>();
-                    };
+                    action.OnDecide += ReturnToTitle;
                 });
             }
             else
             {
                 GuestLinkageError();
-                return;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry's value for the key, or the current value when the key is missing.
+        /// </summary>
+        private string ReadOrKeep(JsonDictionary data, string key, string current)
+        {
+            return data.ContainsKey(key) ? (string)data[key] : current;
         }
 
         private void GuestLinkageError()
         {
             // Shows an error alert whose callback moves to the title action, so every failure path
             // leaves this screen.
-            Container.Get<ModalService>().OpenAlert("エラー", "データ連携に失敗しました。", () => { dispatcher.MoveAction<TitleAction>(); }, true, 0.8f);
+            Container.Get<ModalService>().OpenAlert("エラー", "データ連携に失敗しました。", ReturnToTitle, true, 0.8f);
+        }
+
+        private void ReturnToTitle()
+        {
+            dispatcher.MoveAction<TitleAction>();
         }
     }
 }
